Crank progress currently depends on how many drag updates arrive, not on how far the crank turns. A slow drag earns far more than a quick one over the same arc, and a trembling finger earns progress without really turning. Progress should follow the angle turned: one onRotate and one guide frame per fixed amount of turn, adjustable per crank in the inspector, several in one update when the move is large enough. Turning back should use up only the unfinished part, lifting the finger should keep it, jumps across the centre should earn nothing, and nothing may be reported after PlayEnd.

The crank measures the wrong thing. On each drag update the code compares the last aim point with the new one through GetRotateType, and if the answer is Clockwise it advances the guide by one frame and calls onRotate once. The size of the turn never enters into it. GetRotateType looks only at whether the z of the cross product is above zero, so a hundredth of a degree and a quarter turn are worth exactly the same.

That ties progress to the number of updates, which depends on the frame rate and on how slowly the player moves. Take a player who moves the pointer through 20 degrees in one update. Today the cross product has a positive z, the result is Clockwise, and onRotate fires once. Take another who covers the same 20 degrees in twenty updates of one degree each. Today that is twenty calls. The crank ends in the same place both times, yet the slow player is twenty times further along, which is the reverse of what turning a crank should feel like.

Jitter is the other side of the same fault. A finger that shakes one degree forward and one degree back gets Clockwise on each forward half, so thirty shakes are worth thirty calls although the crank has gone nowhere. The DeltaMove check in front only filters updates with no movement at all, so it does not help here.

I want progress to be a function of angle. The file already has the two vectors from the pivot to the aim points, so the signed angle between them is cheap: the arctangent of the cross product's z over the dot product, in degrees. The sign keeps the meaning it has now, because the same cross product decides it. With a = (1,0,0) and b = (0,1,0) the cross product is (0,0,1), the dot product is zero, and the result is plus 90, where the present code says Clockwise. A move with no turn gives zero, which earns nothing, just as today's fall through to Anticlockwise earns nothing. The enum then has no job left, and it is private, so it can go.

The angle feeds a running total, m_PendingAngle, and each time the total reaches a step the code subtracts the step, advances the guide and fires onRotate. With a step of 6 degrees, the single move of 20 degrees gives three calls and leaves 2 degrees pending. The twenty moves of one degree also give three calls, on about the sixth, twelfth and eighteenth move, and leave about 2 degrees. Float rounding may shift one of those calls by an update, but the remainder is carried, so nothing is lost. The shaking finger never gets past one degree and earns nothing.

I considered keeping one call per update and merely ignoring turns below some small angle. That would calm the jitter, but a slow honest turn would then earn nothing at all while a fast one would still be underpaid. Changing onRotate to pass the angle would be more expressive, but GameCakeJuiceControl assigns its OnManaualRotate handler to a parameterless System.Action, and I do not want to break that. Repeating the plain call keeps the contract simple: one call is one unit of progress.

Because a large move can now make several calls in a row, the end of the game needs care. Today there is one call at most after the m_Finished check, so a handler that calls PlayEnd cannot be called again in that update. GameCakeJuiceControl does call PlayEnd, probably once its handler has counted enough turns. The loop therefore tests m_Finished before every step, so the rest of that move is dropped and the guide gets no further frame after it has been told to stop.

For turning back I let the pending part shrink but not go below zero. Letting it go negative would be stricter, but a child who winds the wrong way for two turns would then have to wind two turns back before anything happens, with no hint why. Stopping at zero means steps already reported stay reported. The price is that rocking back and forth by more than a full step still earns something. That is real movement of the crank, and it is far less generous than what happens now, so I accept it.

The pointer can also pass over the pivot. Two aim points on opposite sides are close to 180 degrees apart, and the sign of that angle is close to arbitrary. Today that costs at most one wrong call, but with a plain angle total it could pay out around thirty steps at once, so this guard becomes necessary. I ignore any move of more than 90 degrees in one update. At thirty updates a second that still allows seven and a half turns a second, which nobody does by hand. A limit on the angle is also better than a minimum distance from the pivot, since that distance would depend on the scale of each crank. The crank itself still follows the pointer in that case; only the counting skips the move.

The step size belongs in the inspector, since cranks may want different weight. I choose 6 degrees as the default because one turn a second at sixty updates a second then gives sixty calls, the same as the present code gives for that motion. SnackKits adds this component from code and sets only m_RotateTrans, so the default has to come from the field initialiser, and it does. A step of zero or less would keep the loop from ever ending, so the code uses at least one degree whatever the field holds.

The pending angle is kept when a drag ends. A player who lifts the finger after 5 degrees and carries on with 1 more has turned 6 and should get the step. The jump between the two touches is not counted, since the start of a drag only sets the aim point, as the note on the Started case says. PlayInit clears the total, so a new round does not begin with leftovers.

What a caller notices is the number and grouping of the calls. The total that the juice game waits for was probably tuned against a call per update, so it still has to be checked in play, and the handler should be checked for coping with several calls in the same frame. If the crank then feels too heavy or too light, m_StepAngle is the place to adjust it without touching the handler.

A test should pin down that equal arcs earn equal progress: 20 degrees in one move and in twenty moves both give three calls at the default step. It should check that 5 degrees, a lift, and a little over 1 more degree give one call, that 4 forward, 4 back and 4 forward give none, and that a move of 170 degrees gives none. The last case is a handler that calls PlayEnd on its first call during a move of 20 degrees, which must see exactly one call. Aim points kept well away from exact multiples of the step avoid trouble with rounding.

@@ -1,8 +1,10 @@
 /*
  * Lets the player turn a crank by dragging. PlayInit subscribes to the drag signal and shows a
  * rotate guide. Each drag step aims m_RotateTrans away from the pointer's point on the crank's z
- * plane. When the move from the previous point to the new one turns one way, the guide advances a
- * frame and onRotate fires; this stops once PlayEnd sets m_Finished.
+ * plane. The angle turned from the previous point to the new one is added up, and for every
+ * m_StepAngle degrees turned the right way the guide advances a frame and onRotate fires. Progress
+ * thus depends on how far the crank turns, not on how many drag updates arrive. This stops once
+ * PlayEnd sets m_Finished.
  */
 using UnityEngine;
 using TabTale;
@@ -11,11 +13,15 @@
 namespace Game {
 	public class GameJuiceManaualControl : GameView {
 
-		private enum RotateType {
-			Null,
-			Clockwise,
-			Anticlockwise
-		}
+		// A larger jump between two drag updates comes from crossing the pivot, not from turning.
+		private const float MaxTurnPerUpdate = 90f;
+
+		// Lower limit for m_StepAngle, so that a zero or negative value cannot loop forever.
+		private const float MinStepAngle = 1f;
+
+		// Degrees the crank has to turn for one step of progress.
+		[SerializeField]
+		private float m_StepAngle = 6f;
 
 		[SerializeField]
 		private Transform m_RotateTrans;
@@ -23,12 +29,17 @@
 		private Vector3 m_TowardPos;
 		private Vector3 m_LastPos;
 
+		// Degrees turned since the last reported step; never negative.
+		private float m_PendingAngle;
+
         private CakeGuide m_Guide;
 
         private bool m_Finished;
 
 
 		/// <summary>
+		/// Fires once for every m_StepAngle degrees turned, so one drag update may fire it several
+		/// times or not at all.
 		/// Starts as an empty delegate so it can be called without a null check.
 		/// </summary>
 		public System.Action onRotate = ()=>{};
@@ -45,6 +56,7 @@
 		private static System.Action fcw;
 
 		public void PlayInit() {
+			m_PendingAngle = 0f;
 			m_dragGestureSignal.AddListener (OnDrag);
 
 			m_Guide = CakeGuide.Create();
@@ -75,7 +87,7 @@
 			case ContinuousGesturePhase.Updated:
 				if (pDragGesture.DeltaMove.sqrMagnitude > 0f) {
 					// The previous aim point is saved before Rotate overwrites it, so the turn
-					// direction can be measured.
+					// angle can be measured.
 					m_LastPos = m_TowardPos;
 					Rotate();
 
@@ -83,14 +95,12 @@
                     // counted.
                     if (m_Finished) break;
 
-					if (GetRotateType(m_LastPos, m_TowardPos) == RotateType.Clockwise) {
-                        m_Guide.AddGuideFrame();
-						onRotate();
-					}
+					AddTurn(GetTurnAngle(m_LastPos, m_TowardPos));
 				}
 				break;
 				
 			case ContinuousGesturePhase.Ended:
+				// m_PendingAngle is kept, so the next drag carries on with the unfinished step.
 				m_Guide.SetDragPress (false);
 				m_Guide.SetLoopEnable (true);
 				break;
@@ -106,19 +116,35 @@
 			m_RotateTrans.rotation = Quaternion.LookRotation (m_RotateTrans.position - m_TowardPos, m_RotateTrans.up);		
 		}
 			
-		private RotateType GetRotateType(Vector3 last, Vector3 cur){
+		// Adds the angle of one drag move to the pending turn and reports each step it completes.
+		private void AddTurn(float angle){
+			if (Mathf.Abs (angle) > MaxTurnPerUpdate) return;
+
+			// Turning back eats into the unfinished step only: steps already reported stay, and no
+			// debt builds up that the player would have to wind off first.
+			m_PendingAngle = Mathf.Max (0f, m_PendingAngle + angle);
+
+			float step = Mathf.Max (m_StepAngle, MinStepAngle);
+
+			// A listener may call PlayEnd from onRotate, so m_Finished is checked before each step.
+			while (!m_Finished && m_PendingAngle >= step) {
+				m_PendingAngle -= step;
+				m_Guide.AddGuideFrame();
+				onRotate();
+			}
+		}
+
+		// Returns the degrees turned around the pivot between two aim points. Positive angles are
+		// the ones that earn progress.
+		private float GetTurnAngle(Vector3 last, Vector3 cur){
 			var a = last - m_RotateTrans.position;
 			var b = cur - m_RotateTrans.position;
 
-			// For a = (1,0,0) and b = (0,1,0) the cross product is (0,0,1), giving Clockwise; a
-			// zero z, meaning no turn, counts as Anticlockwise.
-			var sign = Vector3.Cross (a, b);
+			// For a = (1,0,0) and b = (0,1,0) the cross product is (0,0,1) and the dot product is
+			// 0, giving 90; no turn gives 0.
+			var cross = Vector3.Cross (a, b);
 
-			if (sign.z > 0) {
-				return RotateType.Clockwise;
-			}
-
-			return RotateType.Anticlockwise;
+			return Mathf.Atan2 (cross.z, Vector3.Dot (a, b)) * Mathf.Rad2Deg;
 		}
 	}
 }
